Player pawns that walk off a ledge drop at the same speed the whole way down: every frame gets the same gravity step, so a long fall looks like a steady slide and takes far too long. Falls should pick up speed while a non-enemy pawn is in the air, up to a limit designers can set per pawn, and start afresh after landing, a dodge, a game reset, an in-game-sequence placement or being disabled. Pawns on the ground must move as they do now. Subclasses should also learn of a landing, with its speed and height.

The vertical part of a non-enemy pawn's move is decided in one spot in LateUpdate. When the pawn has a current state, is not dodging and is not an enemy, translateVector.y is overwritten with Physics.gravity.y times Time.deltaTime. Gravity is an acceleration, but here it is multiplied by time only once and used directly as a distance. In effect it acts as a fixed speed of 9.81 units per second, and nothing remembers how fast the pawn was falling a frame earlier.

With values: at a deltaTime of 0.02 the present line gives -0.1962 on the first frame off a ledge, and -0.1962 again fifty frames later. A drop of 10 units takes about 1.02 seconds and a drop of 20 takes about 2.04. That constant pull is a sensible way to keep a walking pawn pressed against slopes and steps, which is what the comment above it is after, but it makes a poor fall.

What I need is state carried between frames. The obvious form is a stored vertical speed, starting at zero and integrated each frame. I don't want that, because a pawn on the ground would then be pressed down far less than today and could start to hop when walking downhill. Keeping today's step as the base, and storing only the speed gained on top of it, avoids the problem. On the ground the gain is zero, so the result is exactly gravity times deltaTime, as it is now.

That representation also makes resetting trivial. Putting the gain back to zero and clearing the airborne flag restores the present behaviour completely, with no starting speed to recompute if Physics.gravity differs between scenes. The consequence is that a fall begins at 9.81 units per second instead of at rest. I accept that: no fall becomes slower than it is today, and the ledge transition stays as it feels now.

While the pawn is airborne, each frame adds gravity's magnitude times deltaTime to the gain before the distance is computed. At 0.02 the first airborne frame still moves -0.1962, since the pawn is only known to be off the ground after that move. The next frame has a gain of 0.1962 and moves about -0.2001. Once the gain reaches 9.81 the step is -0.3924. A 10 unit drop then takes roughly 0.74 seconds and ends near 17 units per second.

The speed needs a ceiling, and it belongs in the inspector because pawns differ. maxFallSpeed defaults to 30, which leaves room for a gain of 20.19 under standard gravity. The limit on the gain is never allowed below zero, so a value under gravity's own magnitude cannot make a pawn fall more slowly than now. Setting it to 0 simply gives the constant fall back, which is a useful way out for a pawn tuned around it.

To know whether the pawn is in the air I use characterController.isGrounded after the move. The state controller could perhaps answer a similar question, but an animation state says what the pawn is playing, and may well lag behind the ledge. The controller's own contact result describes the move that has just happened, and the constant downward press makes it a dependable signal on ordinary ground.

There is one trap in relying on contact alone. A pawn wedged between two steep surfaces may never count as grounded, so its gain would climb to the limit while it hangs still, and it would shoot down once freed. So after each airborne move I compare the height actually lost with the time taken and cap the gain to what was really achieved. If the gain is 5 at deltaTime 0.02 and the pawn only drops 0.2, it really fell at 10 units per second, and the gain comes down to 0.19.

The same check covers 2D combat mode. LateUpdate already keeps savedPosition so that it can snap the pawn back if the move leaves the plane. Since I measure at the very end, against savedPosition.y, a move that was undone counts as no fall and builds no speed. The division is guarded by a positive deltaTime, because the method can't be sure of one merely from not being paused.

Dodging is the case where gravity is deliberately left out and the pawn keeps its own vertical motion. I don't want a pawn to leave a dodge with the speed it had before it, so whenever gravity does not apply, the fall is reset. The same branch covers enemies, whose vertical motion stays untouched, and a missing current state. The condition becomes a local because the end of the method has to know whether this frame was a gravity frame at all.

Discontinuities need the same care. OnGameReset clears the fall along with the other per-run values. SetTransformFromIGS clears it only where the sampled position is actually assigned, since a failed sample leaves the pawn where it was, still falling. OnDisable clears it too, so a controller switched off in mid-air does not resume later with old speed. The reset is protected, because subclasses that place the pawn themselves probably want it as well; whether any of them needs the call still has to be checked.

Landing is the one moment that only this code can observe, so it gets a virtual hook with an empty body, receiving the speed at touchdown and the height fallen. A kerb also counts as a landing, and the two numbers let an override ignore it. I call the hook after frameMovementToExecute has been cleared; called earlier, any movement an override queues would be wiped before the next frame. State is reset before the call, so an override sees a pawn that is already on the ground.

For existing subclasses nothing has to change. The player controller overrides GetEffectiveTranslateVector, and its vertical result was already overwritten on gravity frames, so that stays true. No signature changes, and existing prefabs pick up the default limit. The visible difference is faster long falls for non-enemy pawns, so level pieces timed around the old constant drop deserve a look.

A test should pin down that a grounded pawn gets exactly gravity times deltaTime, and that successive airborne steps grow until the total speed reaches maxFallSpeed and then hold. It should check that maxFallSpeed 0 reproduces the constant fall, and that a dodge in the air restarts from the base step. It should also check that OnLanded fires once per landing with a plausible height, and not at all after a game reset in mid-air.

@@ -2,7 +2,8 @@
  * Abstract base controller for a pawn. It gathers each frame's movement into
  * frameMovementToExecute and applies it once through the CharacterController in LateUpdate. Root
  * motion, direct translate calls and navmesh-sampled steps all add to that accumulator. LateUpdate
- * then adds the moving-platform delta, replaces vertical motion with gravity for non-enemy pawns,
+ * then adds the moving-platform delta, replaces vertical motion with gravity for non-enemy pawns
+ * (building up fall speed for as long as they stay in the air),
  * keeps the move on the 2D combat plane when that mode is on, moves, and clears the accumulator.
  * Update derives velocity from the change in position and counts down hit-recover mode. The class
  * also holds weapon, charge and invincibility state, mirrors some of it to the animator, and
@@ -41,6 +42,29 @@
     public bool forceUseMovingPlatformNavigation;
 
     /// <summary>
+    /// Highest speed, in units per second, that a falling non-enemy pawn can reach. A value below
+    /// the magnitude of gravity, such as 0, gives a fall at constant speed.
+    /// </summary>
+    public float maxFallSpeed = 30.0f;
+
+    /// <summary>
+    /// Speed gained since the pawn left the ground, on top of the plain gravity step that is always
+    /// applied; 0 while on the ground.
+    /// </summary>
+    private float gainedFallSpeed = 0.0f;
+
+    /// <summary>
+    /// True from the first gravity move that ends without ground contact until the pawn lands or
+    /// ResetFall is called.
+    /// </summary>
+    private bool isAirborne = false;
+
+    /// <summary>
+    /// World height at which the current fall began; only meaningful while isAirborne is true.
+    /// </summary>
+    private float fallStartHeight = 0.0f;
+
+    /// <summary>
     /// Set by CalculateMove and cleared at the end of LateUpdate, so it only reflects navmesh
     /// samples taken during the current frame.
     /// </summary>
@@ -118,6 +142,9 @@
         GameEventManager.OnGameReset -= OnGameReset;
         GameEventManager.OnToggleGodMode -= OnToggleGodMode;
         GameEventManager.OnToggleMCPowerUp -= OnToggleMCPowerUp;
+
+        // LateUpdate stops running, so a fall in progress must not resume later with old speed.
+        ResetFall();
     }
 
     public Pawn pawn { get; set; }
@@ -292,6 +319,7 @@
         gunChargeDirection = Vector3.zero;
         currentActiveWeapon = GetDefaultWeapon();
         frameMovementToExecute = Vector3.zero;
+        ResetFall();
         temporaryInvicibilityTimer = -1.0f;
         hitRecoverMode = false;
         transform.position = initialPosition;
@@ -424,12 +452,19 @@
         Vector3 translateVector = GetEffectiveTranslateVector(frameMovementToExecute);
 
         // When ignoring root motion pawn's vertical orientation, the pawn would float, so we should apply back gravity.
-        if (pawn.pawnStateController.currentState != null && !pawn.pawnStateController.currentState.IsDodging() && !pawn.IsEnemy())
-        {
-            float gravity = Physics.gravity.y;
+        bool isGravityApplied = pawn.pawnStateController.currentState != null && !pawn.pawnStateController.currentState.IsDodging() && !pawn.IsEnemy();
+
+        if (isGravityApplied)
+        {
             // Y is replaced, not added to, so any vertical root-motion or navmesh offset is
-            // discarded; at 60 fps this is about -9.81 × 0.0167 ≈ -0.16 per frame.
-            translateVector.y = gravity * Time.deltaTime;
+            // discarded; on the ground at 60 fps this is about -9.81 × 0.0167 ≈ -0.16 per frame,
+            // and in the air the speed gained so far comes on top.
+            translateVector.y = GetFallTranslation(Time.deltaTime);
+        }
+        else
+        {
+            // A dodge suspends gravity, so the fall starts afresh once it is over.
+            ResetFall();
         }
 
         // Pre-move position, used to snap back onto the 2D plane if the move leaves it.
@@ -462,6 +497,94 @@
 
         frameMovementToExecute = Vector3.zero;
         lastPositionIsValid = false;
+
+        if (isGravityApplied)
+        {
+            // Runs last, so that movement queued by OnLanded is kept for the next frame.
+            UpdateFall(savedPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Downward speed in units per second while the pawn is falling, 0 otherwise.
+    /// </summary>
+    public float currentFallSpeed
+    {
+        get
+        {
+            return isAirborne ? gainedFallSpeed - Physics.gravity.y : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Vertical move for this frame. On the ground it is the plain gravity step, which keeps the
+    /// pawn pressed against slopes and steps; in the air the gained speed grows first, up to
+    /// maxFallSpeed in total.
+    /// </summary>
+    private float GetFallTranslation(float time)
+    {
+        float gravity = Physics.gravity.y;
+
+        if (isAirborne)
+        {
+            float maxGainedFallSpeed = Mathf.Max(maxFallSpeed + gravity, 0.0f);
+            gainedFallSpeed = Mathf.Clamp(gainedFallSpeed - gravity * time, 0.0f, maxGainedFallSpeed);
+        }
+
+        return (gravity - gainedFallSpeed) * time;
+    }
+
+    /// <summary>
+    /// Reads the outcome of the move: ground contact ends the fall, no contact starts or continues
+    /// it.
+    /// </summary>
+    private void UpdateFall(float heightBeforeMove)
+    {
+        if (characterController.isGrounded)
+        {
+            if (isAirborne)
+            {
+                float landingSpeed = currentFallSpeed;
+                float fallHeight = Mathf.Max(fallStartHeight - transform.position.y, 0.0f);
+                ResetFall();
+                OnLanded(landingSpeed, fallHeight);
+            }
+
+            return;
+        }
+
+        if (!isAirborne)
+        {
+            isAirborne = true;
+            fallStartHeight = heightBeforeMove;
+        }
+
+        if (Time.deltaTime > 0.0f)
+        {
+            // Keep only the speed really achieved, so a pawn wedged between colliders or snapped
+            // back onto the 2D plane does not store up speed while it hangs still.
+            float actualFallSpeed = (heightBeforeMove - transform.position.y) / Time.deltaTime;
+            gainedFallSpeed = Mathf.Clamp(actualFallSpeed + Physics.gravity.y, 0.0f, gainedFallSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current fall without reporting a landing; to be called when the pawn is placed
+    /// somewhere else.
+    /// </summary>
+    protected void ResetFall()
+    {
+        isAirborne = false;
+        gainedFallSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called when a falling pawn touches the ground again. Small steps are
+    /// reported too; landingSpeed and fallHeight tell them apart from real falls.
+    /// </summary>
+    protected virtual void OnLanded(float landingSpeed, float fallHeight)
+    {
+
     }
 
     private void FixedUpdate()
@@ -963,6 +1086,7 @@
         if (NavMesh.SamplePosition(position, out myNavHit, 20.0f, defaultGround))
         {
             transform.position = myNavHit.position;
+            ResetFall();
             if (UnitySingleton<GameManager>.Instance.combat2DOn)
             {
                 transform.position =
